The text-file reader in the common utilities splits every physical line on the delimiter and nothing more. Files exported as CSV, or tab-separated from spreadsheets, often wrap a field in double quotes when it holds the delimiter, a quote or a line break. Such files come back with fields broken apart, quote characters left in the values, and one record spread over several rows. Callers need an opt-in way to read quoted fields as single values, so that these exports can be loaded directly. Files read the current way must give exactly the same result as today.

GetData_TxtFileToArray reads the whole file with File.ReadAllLines in UTF-8. It walks the lines from index 0, or from 1 when blnヘッダー行除外 is true, and skips zero-length lines when bln空行除外 is true. It turns every remaining line into one string array with lines[i].Split(new[] { strDelimiter }, StringSplitOptions.None). The only unit it knows is the physical line, and the only rule it knows is the delimiter.

That is fine for plain tab-separated data. It fails on the usual quoting convention, where a field is wrapped in double quotes if it contains the delimiter, a double quote (written as two) or a line break. Take the tab-separated line 1, then "a<TAB>b", then c. Today it gives four items: 1, "a, b" and c, with the quote marks still in the values. With quoting honoured it should give three: 1, a<TAB>b and c. Now take a comma file whose record is split over two physical lines, 1,"x on the first and y",2 on the second. Today it gives two arrays, ["1", "\"x"] and ["y\"", "2"]. The intended result is one array, ["1", "x" + newline + "y", "2"].

I want this as an option, off by default, and not as a change to the existing behaviour. Someone may be reading data today where a double quote is ordinary content, such as inch marks in a description column. Silently reinterpreting those files would break them. So I add a trailing optional parameter, blnダブルクォート対応 = false, after bln空行除外. Existing calls with two, three or four arguments compile unchanged and take the old path. Appending it last keeps the positional meaning of the existing optional flags.

I considered a separate method for CSV. But header exclusion and empty-line skipping would then have to be written twice, and the two would drift. It is cleaner to keep one loop and pick the split rule per record. The catch is that a quoted record may consume several lines, so the loop index has to move past them. I therefore pass i by ref to a private helper, Split_QuotedRecord. The helper leaves i on the last line it consumed, and the for loop's i++ moves on from there.

Restructuring the loop must not change the unquoted results. The old loop started at 1 when the header was excluded. The new loop always starts at 0. It remembers whether the current record began on line 0, applies the empty-line check, splits, and only then drops the record if it is the header and exclusion is on. I checked the corner cases. If line 0 is empty and both flags are true, the empty check drops it, as before. If line 0 is empty, the header is excluded and empty lines are kept, the record is split and then discarded as the header, as before. With no lines at all the loop does nothing. Splitting before discarding matters only in quote mode: a header with a quoted multi-line column name must consume all of its lines, or its tail would turn into a bogus first data row.

The helper scans character by character with a StringBuilder and a quoted flag. A double quote opens a quoted section only at the start of a field. That is tracked by its own flag rather than by the builder being empty, because an empty quoted field followed by more text would fool an emptiness check. A quote in the middle of an unquoted field stays a literal character, which is the lenient and usual reading. Inside quotes, "" becomes one quote and a single quote closes the section. Outside quotes, the delimiter is matched with string.CompareOrdinal at the current position, so multi-character delimiters work. If a line ends while still inside quotes and another line exists, the helper appends Environment.NewLine, advances i and keeps scanning. ReadAllLines has already thrown the original line-break characters away, so the platform newline is the best stand-in. The last field is always added, so a trailing delimiter still yields a trailing empty field, the same as Split.

There are a few edge cases to settle. An unterminated quote at end of file must not throw or loop forever. The helper simply stops at the last line and returns what it collected. An empty delimiter would make the ordinal comparison match with length zero and never advance, and a null one would throw on its Length, so the delimiter check is guarded with string.IsNullOrEmpty. In that case the whole record becomes one field, which matches what Split does with an empty separator. An empty physical line inside a quoted field is consumed by the helper as part of the value and never reaches the empty-line check, which is correct. In quote mode, a record made only of "" is not an empty line and is returned as a single empty field.

Documentation has to follow. The method summary says the file is split line by line on the delimiter. I extend it to describe what happens when the option is on, and I add a param entry for the new flag in the same style as the existing ones.

Nothing else in the class is affected. The DataTable and entity conversions do not touch this method. Existing callers that use only the path and delimiter keep the old path, because the default is false.

Tests should pin down several things. With the option off, the results must match the current behaviour, including a line containing quotes. With it on, tab and comma files with quoted delimiters, doubled quotes and an empty quoted field must parse correctly. A record spanning two lines must yield one array whose value contains Environment.NewLine. A multi-line quoted header must be fully skipped when blnヘッダー行除外 is true. A trailing delimiter must give an empty last field, and an unterminated quote at end of file must return its partial field without an exception.

@@ -131,19 +131,27 @@
 
         /// <summary>
         /// タブ区切りなどのテキストファイルを行ごとに区切り文字で分割して返します（1行目のヘッダーも含む）。
+        /// blnダブルクォート対応 = True の場合は、ダブルクォートで囲まれた項目内の区切り文字・改行を項目の一部として扱い、
+        /// 囲みのダブルクォートを除いて、連続した 2 つのダブルクォート（""）を 1 つに戻します（改行は Environment.NewLine）。
         /// </summary>
         /// <param name="strFilePath">ファイルパス</param>
         /// <param name="strDelimiter">区切り文字</param>
         /// <param name="blnヘッダー行除外">True: 1行目を返さない</param>
         /// <param name="bln空行除外">True: 空の行を返さない</param>
-        public static List<string[]> GetData_TxtFileToArray(string strFilePath, string strDelimiter, bool blnヘッダー行除外 = false, bool bln空行除外 = true)
+        /// <param name="blnダブルクォート対応">True: ダブルクォートで囲まれた項目を（複数行にまたがっても）1 つの項目として扱う</param>
+        public static List<string[]> GetData_TxtFileToArray(string strFilePath, string strDelimiter, bool blnヘッダー行除外 = false, bool bln空行除外 = true, bool blnダブルクォート対応 = false)
         {
             List<string[]> lst = new List<string[]>();
             string[] lines = File.ReadAllLines(strFilePath, Encoding.UTF8);
-            for (int i = blnヘッダー行除外 ? 1 : 0; i < lines.Length; i++)
-            {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                bool blnヘッダー = i == 0;
                 if (bln空行除外 && lines[i].Length == 0) continue;
-                lst.Add(lines[i].Split(new[] { strDelimiter }, StringSplitOptions.None));
+                string[] fields = blnダブルクォート対応
+                    ? Split_QuotedRecord(lines, ref i, strDelimiter)
+                    : lines[i].Split(new[] { strDelimiter }, StringSplitOptions.None);
+                if (blnヘッダー && blnヘッダー行除外) continue;
+                lst.Add(fields);
             }
             return lst;
         }
@@ -159,6 +167,61 @@
             return (TEnum)Enum.ToObject(typeof(TEnum), -1);
         }
 
+        /// <summary>
+        /// lines[i] から始まる 1 レコードをダブルクォートを考慮して分割します。
+        /// 囲みの中で行が終わった場合は次の行を続けて読み、i は最後に読んだ行を指します。
+        /// </summary>
+        private static string[] Split_QuotedRecord(string[] lines, ref int i, string strDelimiter)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            bool blnQuoted = false;
+            bool blnFieldStart = true;
+            string line = lines[i];
+            int pos = 0;
+            while (true)
+            {
+                if (pos >= line.Length)
+                {
+                    if (!blnQuoted || i + 1 >= lines.Length) break;
+                    sb.Append(Environment.NewLine);
+                    i++;
+                    line = lines[i];
+                    pos = 0;
+                    continue;
+                }
+                char c = line[pos];
+                if (blnQuoted)
+                {
+                    if (c == '"' && pos + 1 < line.Length && line[pos + 1] == '"')
+                    {
+                        sb.Append('"');
+                        pos += 2;
+                    }
+                    else
+                    {
+                        if (c == '"') blnQuoted = false; else sb.Append(c);
+                        pos++;
+                    }
+                }
+                else if (!string.IsNullOrEmpty(strDelimiter) && string.CompareOrdinal(line, pos, strDelimiter, 0, strDelimiter.Length) == 0)
+                {
+                    fields.Add(sb.ToString());
+                    sb.Clear();
+                    blnFieldStart = true;
+                    pos += strDelimiter.Length;
+                }
+                else
+                {
+                    if (c == '"' && blnFieldStart) blnQuoted = true; else sb.Append(c);
+                    blnFieldStart = false;
+                    pos++;
+                }
+            }
+            fields.Add(sb.ToString());
+            return fields.ToArray();
+        }
+
         private static object CopyEntity(object src, Type destType)
         {
             object dest = Activator.CreateInstance(destType);
